The paged draw record listing and its matching count can be narrowed only by lottery type and issue number. Someone who wants every draw before a given day, or everything since one, has to page through the whole record. We want both to accept an optional opening-time range, including the variants fixed to lottery type 12. The start is included and the end is not; either side may be left out, and a missing side means no limit there. Count and pages must agree for the same filters. Existing calls that give no range must return what they return today.

loadOpenRecordTotal starts from a count over lottery_info with where 1=1 and appends conditions only for the arguments it is given. Those arguments are lotteryType and expectNumber, and nothing else can reach the where clause. loadOpenRecord builds its inner select the same way, with row_number ordered by expect_number descending. loadLHCOpenRecord and loadLHCOpenRecordTotal are thin calls into these two with "12" as the type. So none of the four can express "draws opened before this day", although every row carries an open_time.

A caller cannot repair this afterwards. Filtering a returned page by open_time leaves pages of uneven length, and the count still describes the unfiltered set. The condition has to sit inside the inner select, where row_number sees only matching rows, and the identical condition has to be in the count. That is the rule the comment above the inner query already states for the existing filters, and I want the time range to follow it.

The other candidate is the history pair, loadOpenHistoryTotal and loadOpenHistory, which already takes a start and an end time. Callers do pass empty or null bounds there and depend on getting a restricted result back, probably because an empty bound falls back to today. If so, giving only an end date in the past finds nothing, and redefining the empty bound would change results that callers rely on. The record pair has no time semantics yet, so a missing bound can mean "no limit" there without disturbing anyone.

I add startOpenTime and endOpenTime as trailing DateTime? parameters defaulting to null on all four methods. Present calls such as loadOpenRecord(t.ToString(), null, 2, 2) keep compiling and bind to the same positions. Because the defaults are part of the signature, assemblies that call these methods need to be rebuilt together with this one. I prefer DateTime? to strings: the values are bound as SqlDbType.DateTime, so no text format has to be interpreted by the server.

The conditions themselves go into one private helper, openTimeFilter, which binds whichever bounds are present and returns the matching SQL text. Copying two more if blocks into both the count and the page method would work too, but then the bounds could drift apart, for example with < in one and <= in the other, and the total would stop matching the pages. With one helper that cannot happen. It has to run after the parameter list is cleared, and in both methods Clear is the first statement, so calling it right after the base query string is safe. The order of the appended conditions does not matter, as each begins with "and".

The start is inclusive and the end exclusive. With that choice a whole day is written as that day's midnight to the next day's midnight, with no 23:59:59 to invent, and two adjacent ranges never both contain the same draw. I name the SQL parameters @startOpenTime and @endOpenTime in full because the paging part of loadOpenRecord probably uses shorter names for its row bounds, and a clash would make the command fail.

Take one type with issues 1, 2 and 3 opened at 10:00 on 1, 2 and 3 March. Today loadOpenRecordTotal for that type with a null issue gives 3, and the first page of two holds issues 3 and 2, whatever period the user had in mind. With endOpenTime set to 3 March 00:00 and no start, only " and li.open_time<@endOpenTime " is added, so the total becomes 2 and the same page holds issues 2 and 1.

With startOpenTime at 2 March 10:00 and no end, the total is also 2: issue 2 sits exactly on the bound and is kept, and issue 3 follows it. Moving that same instant to the end side instead leaves only issue 1. If the start is equal to or later than the end, no row satisfies both conditions, so the count is 0 and the page is empty, which is a reasonable answer and needs no special handling. When both are null the helper returns an empty string and binds nothing, so the query text and parameters are the ones sent today.

One difference deserves a plain statement in the documentation. GetDataBylottery_opentime also takes nullable bounds, and callers expect a null start there to return no rows at all. Here null means unlimited. I leave that method alone and spell out the meaning in the parameter comments of each widened method. The comment saying that two empty arguments count the whole table also needs rewording, since the range now has to be empty too.

Tests should pin down a start only, an end only, both, and neither, each time comparing the total with the rows gathered over all pages. A draw exactly on each bound belongs in there as well, as does a combination with an issue number. The type 12 pair needs its own case with a range, because those methods only forward the values and a forgotten argument would still compile.

@@ -53,14 +53,17 @@
         /// </summary>
         /// <param name="lotteryType"></param>
         /// <param name="expectNumber"></param>
-        /// <returns></returns>
-        public int loadOpenRecordTotal(string lotteryType, string expectNumber)
+        /// <param name="startOpenTime">开奖时间下限(包含),为空则不限</param>
+        /// <param name="endOpenTime">开奖时间上限(不包含),为空则不限</param>
+        /// <returns></returns>
+        public int loadOpenRecordTotal(string lotteryType, string expectNumber, DateTime? startOpenTime = null, DateTime? endOpenTime = null)
         {
             db.comm.Parameters.Clear();
 
             // The 1=1 lets each optional filter below be appended with a leading "and", whatever
-            // came before it. With both arguments null or empty, the count covers the whole table.
+            // came before it. With every argument null or empty, the count covers the whole table.
             string query = " select count(1) as total from lottery_info li where 1=1 ";
+            query += openTimeFilter(startOpenTime, endOpenTime);
             if (!string.IsNullOrEmpty(expectNumber))
             {
                 query += " and li.expect_number=@expectNumber ";
@@ -79,8 +82,10 @@
         /// </summary>
         /// <param name="lotteryType"></param>
         /// <param name="expectNumber"></param>
-        /// <returns></returns>
-        public DataTable loadOpenRecord(string lotteryType, string expectNumber, int pageSize, int pageIndex)
+        /// <param name="startOpenTime">开奖时间下限(包含),为空则不限</param>
+        /// <param name="endOpenTime">开奖时间上限(不包含),为空则不限</param>
+        /// <returns></returns>
+        public DataTable loadOpenRecord(string lotteryType, string expectNumber, int pageSize, int pageIndex, DateTime? startOpenTime = null, DateTime? endOpenTime = null)
         {
             db.comm.Parameters.Clear();
 
@@ -93,6 +98,7 @@
             // The filters sit inside the subquery, so row_number counts only matching rows. This
             // keeps the pages in step with loadOpenRecordTotal for the same arguments.
             string query = " select * from (select row_number() over (order by expect_number desc) as rowId, * from lottery_info li where 1=1 ";
+            query += openTimeFilter(startOpenTime, endOpenTime);
             if (!string.IsNullOrEmpty(expectNumber))
             {
                 query += " and li.expect_number=@expectNumber ";
@@ -209,12 +215,14 @@
         /// 加载六合彩开奖记录(根据期号)
         /// </summary>
         /// <param name="expectNumber"></param>
-        /// <returns></returns>
-        public DataTable loadLHCOpenRecord(string expectNumber, int pageSize, int pageIndex)
-        {
-            // Passes the fixed type "12" as text, with the same issue filter and paging as
-            // loadOpenRecord.
-            return loadOpenRecord("12", expectNumber, pageSize, pageIndex);
+        /// <param name="startOpenTime">开奖时间下限(包含),为空则不限</param>
+        /// <param name="endOpenTime">开奖时间上限(不包含),为空则不限</param>
+        /// <returns></returns>
+        public DataTable loadLHCOpenRecord(string expectNumber, int pageSize, int pageIndex, DateTime? startOpenTime = null, DateTime? endOpenTime = null)
+        {
+            // Passes the fixed type "12" as text, with the same issue filter, open_time range and
+            // paging as loadOpenRecord.
+            return loadOpenRecord("12", expectNumber, pageSize, pageIndex, startOpenTime, endOpenTime);
         }
         /// <summary>
         /// 加载最新的几期开奖信息
@@ -236,12 +244,37 @@
         /// 加载六合彩开奖记录总数(根据期号)
         /// </summary>
         /// <param name="expectNumber"></param>
-        /// <returns></returns>
-        public int loadLHCOpenRecordTotal(string expectNumber)
-        {
-            // Uses the same fixed type as loadLHCOpenRecord, so the total matches that method's
-            // pages.
-            return loadOpenRecordTotal("12", expectNumber);
+        /// <param name="startOpenTime">开奖时间下限(包含),为空则不限</param>
+        /// <param name="endOpenTime">开奖时间上限(不包含),为空则不限</param>
+        /// <returns></returns>
+        public int loadLHCOpenRecordTotal(string expectNumber, DateTime? startOpenTime = null, DateTime? endOpenTime = null)
+        {
+            // Uses the same fixed type and filters as loadLHCOpenRecord, so the total matches that
+            // method's pages for the same arguments.
+            return loadOpenRecordTotal("12", expectNumber, startOpenTime, endOpenTime);
+        }
+
+        /// <summary>
+        /// Builds the optional open_time conditions for loadOpenRecordTotal and loadOpenRecord and
+        /// binds the bounds they use, so a count and its pages always share one range. Call it
+        /// after the parameters are cleared; the query must alias lottery_info as li.
+        /// </summary>
+        private string openTimeFilter(DateTime? startOpenTime, DateTime? endOpenTime)
+        {
+            // A null bound adds no condition, so that side of the range stays open.
+            string filter = "";
+            if (startOpenTime.HasValue)
+            {
+                filter += " and li.open_time>=@startOpenTime ";
+                db.comm.Parameters.Add("@startOpenTime", SqlDbType.DateTime).Value = startOpenTime.Value;
+            }
+            // The end is left out, so adjacent ranges never share a draw.
+            if (endOpenTime.HasValue)
+            {
+                filter += " and li.open_time<@endOpenTime ";
+                db.comm.Parameters.Add("@endOpenTime", SqlDbType.DateTime).Value = endOpenTime.Value;
+            }
+            return filter;
         }
 
         /// <summary>
